While a shaft manager's upgrade-cost buff runs, the shaft's upgrade arrow looks the same whether the player can pay the full price or can only afford the next level thanks to the discount. The player gets no hint that the offer disappears with the buff. Make the arrow stand out, in colour and with a gentle pulse, when only the reduced price is within reach, and let designers tune both per shaft prefab. The arrow must follow the discount actually in force, including when one manager with a running buff replaces another, and return to its usual look afterwards.

RefreshArrow answers a single question today: is the shaft below level 800, and do the coins cover the next level's cost times discount? The result only switches the arrow object on or off. The discount goes into the comparison and then vanishes, so nothing on screen says whether it mattered. For a buff that runs for a while and then ends, that is the useful part: an arrow that exists only because of the discount is an offer that expires.

Take a next level that costs 1000 with a discount of 0.8. With 900 coins the present lines compare 900 with 800 and show the plain arrow. With 1200 coins they compare 1200 with 800 and show the same plain arrow. In the first case the arrow goes once the buff ends, in the second it stays. Under the new lines 900 coins fail the full-price check and pass the discounted one, so the arrow is tinted and pulses; 1200 coins pass both and it stays plain. With 700 coins it is hidden, as now.

So I need both comparisons. The order matters: I do not know from here whether Multiply returns a fresh BigNumber or scales the one it is called on. Comparing the full cost first and calling Multiply afterwards is right either way. I also keep both comparisons behind the level check, because at level 800 the present condition stops before it looks at the cost for the following level, and I have no reason to start depending on that value.

The highlight also requires discount to be below 1. Without a buff the two comparisons should agree, but a multiplication by 1 might round inside BigNumber, and a rounding quirk at the exact price should never light up an offer that does not exist. The same guard keeps an odd buff value of 1 or more from being presented as a deal.

For the look itself I put the colour and the pulse scale next to the public arrow field, so they can be set on the prefab like the other public fields. A pulse scale of 1 or less turns the movement off and leaves only the colour, which suits a busy screen. Showing the discounted price as text would be the other obvious route, but it needs a new label wired into the prefab, while the arrow is already there and already reacts to the discount. Image.color multiplies the sprite, so the default warm yellow may need tuning against the real artwork.

The switch lives in one small method, ShowDeal, which returns at once when the requested state is already shown. That matters because RefreshArrow is hooked to the warehouse coin event: coins can change often, and restarting a looping tween on each change would make the pulse stutter. The arrow's own colour and scale are captured when the highlight turns on and put back when it turns off, so whatever the prefab defines survives. Capturing them at that moment also means no setup has to run before the first refresh.

The pulse is an endless yoyo loop, so it has to be stopped deliberately. Leaving the highlight kills it before the scale is restored; otherwise the tween would overwrite the restored scale on its next step. OnDestroy already detaches the handlers, and it now stops the pulse too if one is showing, so no tween is left running on a destroyed transform. I do that after the handlers are detached, so the order of the existing cleanup is unchanged.

Update needs attention as well. It assigns discount every frame but refreshes the arrow only when the manager's status differs from curStatus. If a manager in effect at 0.8 is replaced by one in effect at 0.5, the discount changes, the status does not, and the arrow keeps the full-price answer from RefreshManager until something else refreshes it. With 600 coins against a cost of 1000 the arrow should appear, since 600 covers 500, yet this block never asks for it. That gap would make the highlight unreliable exactly when the buff matters.

Comparing the discount itself closes the gap and is simpler: work out the value in force, and when it differs from the stored one, store it and refresh. A buff starting or ending still triggers one refresh, quiet frames trigger none, and status changes that leave the price alone no longer cause a pointless pass. curStatus then has no job left, so it goes. The exact float comparison is safe because the value is copied, never computed.

A test should pin the 900, 1200 and 700 cases at 0.8, checking visibility and colour together, and then end the buff at 900 coins and expect a hidden arrow with its original colour and scale. Another should swap two managers whose buffs are both running and expect the arrow to follow the new discount. I know that existing tests read the cost through GetTotalUpdateCost and use the shaft's public members; those names stay as they are, and so do the conditions for showing the arrow at a given discount.

@@ -3,7 +3,8 @@
  * and manager. Start builds the miners for the current level and gives the manager view its shaft
  * identity. It then subscribes to the shaft's coin and level events and the warehouse coin event,
  * and refreshes. Miners are only added as levels raise the count. While an upgrade-cost manager
- * buff is in effect it lowers the price the arrow compares against.
+ * buff is in effect it lowers the price the arrow compares against, and the arrow is tinted and
+ * pulses when the coins cover only that lowered price.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,14 @@
 	/// </summary>
 	public int shaftIndex;
 	public Image arrow;
+	/// <summary>
+	/// Arrow colour while only the manager's discount makes the next level affordable.
+	/// </summary>
+	public Color dealColor = new Color(1f, 0.85f, 0.2f, 1f);
+	/// <summary>
+	/// How far the arrow grows when it pulses in that state; 1 or less leaves only the colour.
+	/// </summary>
+	public float dealPulseScale = 1.2f;
 	public GameObject upgradeBtn;
 	public GameObject managerBtn;
 	public GameObject effect;
@@ -39,7 +48,12 @@
 	/// </summary>
 	private int index;
 	private float discount = 1f;
-	private EManagerStatus curStatus;
+	private bool dealShown;
+	/// <summary>
+	/// The arrow's own colour and scale, kept while the deal look replaces them.
+	/// </summary>
+	private Color arrowColor;
+	private Vector3 arrowScale;
 
 	/// <summary>
 	/// Horizontal offsets keyed by miner number 1 to 6, so only six miners have a position.
@@ -73,6 +87,10 @@
 		shaftData.ChangeNum -= RefreshValueText;
 		shaftData.ChangeLevel -= RefresView;
 		ZGameDataMgr._warehouseDataMgr.ChangeNum -= RefreshArrow;
+		// The pulse loops forever, so it has to be stopped with the view.
+		if (dealShown) {
+			arrow.transform.DOKill();
+		}
 	}
 
 	public void TakeOut() {
@@ -135,12 +153,33 @@
 
 	private void RefreshArrow() {
 		BigNumber cost = LShaftManager.GetTotalUpdateCost(shaftData, shaftData.level + 1);
+		bool upgradable = shaftData.level < 800;
+		// The full price is compared first, while cost has not been through Multiply.
+		bool coversFull = upgradable && ZGameDataMgr._warehouseDataMgr.gameCoin.IsBiggerThan(cost);
 		// The arrow shows below level 800 when coins cover the next level's cost times discount,
 		// e.g. a cost of 1000 at discount 0.8 is compared as 800.
-		if (shaftData.level < 800 && ZGameDataMgr._warehouseDataMgr.gameCoin.IsBiggerThan(cost.Multiply(discount))) {
-			arrow.gameObject.SetActive(true);
+		bool affordable = upgradable && ZGameDataMgr._warehouseDataMgr.gameCoin.IsBiggerThan(cost.Multiply(discount));
+		arrow.gameObject.SetActive(affordable);
+		ShowDeal(affordable && discount < 1f && !coversFull);
+	}
+
+	private void ShowDeal(bool show) {
+		// Coin changes come often; leaving an unchanged state alone keeps the pulse smooth.
+		if (show == dealShown) {
+			return;
+		}
+		dealShown = show;
+		if (show) {
+			arrowColor = arrow.color;
+			arrowScale = arrow.transform.localScale;
+			arrow.color = dealColor;
+			if (dealPulseScale > 1f) {
+				arrow.transform.DOScale(arrowScale * dealPulseScale, 0.5f).SetLoops(-1, LoopType.Yoyo);
+			}
 		} else {
-			arrow.gameObject.SetActive(false);
+			arrow.transform.DOKill();
+			arrow.color = arrowColor;
+			arrow.transform.localScale = arrowScale;
 		}
 	}
 
@@ -190,14 +229,10 @@
 
 	void Update() {
 		if (managerInfo != null && managerInfo._bufKind == EManagerBufKind.UpgradeCost) {
-			if (managerInfo._status == EManagerStatus.InEffect) {
-				discount = managerInfo._bufValue;
-			} else {
-				discount = 1f;
-			}
-			// curStatus makes the arrow refresh only when the status changes, not every frame.
-			if (curStatus != managerInfo._status) {
-				curStatus = managerInfo._status;
+			float current = managerInfo._status == EManagerStatus.InEffect ? managerInfo._bufValue : 1f;
+			// The arrow refreshes only when the discount in force changes, not every frame.
+			if (discount != current) {
+				discount = current;
 				RefreshArrow();
 			}
 		}
